Through the TMU view of a visual mip tree node, the child list can only be read or replaced as a whole. To add, insert or drop one child, a caller has to rebuild the entire list by hand and handle a missing list separately. Let callers append a child, insert one at a position and remove one by position directly on this view. A missing list should be created when a child is added, and removing the only child should leave an empty list. Bad positions and children that are not GBX.NET nodes must be rejected, leaving the node unchanged.

`Children` on this interface is typed as a nullable `IReadOnlyList<IPlugTreeTMU>`. When there is a list, the getter hands out a `ScopedNodeList`, and because of the declared type nobody holding the view can add to it or take from it. The only way to write is the setter, which converts everything it is given to `CPlugTree` nodes and installs a new `NodeRefList`. So a change to one child is really a replacement of all of them, and each caller has to write the copying and the null case again.

Take a node with children A and B, where I want C between them. Under the present lines I have to read `Children`, check it for null, copy A and B into a list of my own, insert C and assign the result. With the new members that is `InsertChild(1, C)`, and the node ends up with A, C, B. Take also a node whose `Children` is null: a caller who copies without checking hits the null, whereas `AddChild(C)` computes the index as 0, starts from an empty list and leaves a list holding only C.

I build the new operations on top of the `Children` accessors instead of reaching into the `NodeRefList` on the class. The setter already knows how to turn TMU items into nodes, and I would rather keep that conversion in one place than guess at what the underlying list allows. The other route, making `Children` a mutable list type, would change the type that existing callers read and would need a writable version of `ScopedNodeList`. That is far more than this need justifies. The price of my choice is a full copy per call, which is fine for single changes and poor for bulk ones, where assigning `Children` once remains the better way.

Order matters for failures. `InsertChild` tests that the child is a `CPlugTree` first and throws the same `ArgumentException` text that the `Visual` setter uses, only with `child` as the parameter name. A null child fails the same test. After that, the position is checked by the `List` itself: with two children, index 2 is a valid insert and index 3 gives `ArgumentOutOfRangeException`. Since the insertion happens on a private copy and the assignment comes last, a rejected call never reaches the setter and the node keeps what it had. `RemoveChildAt` works the same way, and on a missing list every index is out of range.

Removing the only child is a small decision of its own. The setter treats null and an empty list differently, so turning the last removal into null would quietly change the meaning from no entries to no list. I leave an empty list and say so in the doc comment; a caller who wants null can still assign it. I also remove by position and not by object, because that avoids any question of how two child references compare, and of what to do when the same node appears twice.

Compatibility looks safe. `CPlugTreeVisualMip` implements this interface next to `IPlugTreeVisualMipTMNESWC` and `IPlugTreeVisualMipVSK5`, and since the new members all carry bodies it has nothing to add. They are reached through the interface type, not through a variable of the class type. One point still has to be checked: the copy passes every child through the getter and back through the setter, so a child held as a reference to an external file may come back as a plain node. That would be equally true of a caller doing the round trip by hand, but it is now easier to trigger.

Tests should pin down the order after adding, inserting at the front, in the middle and at the end, and removing from each of those places. They should cover adding to a null list and removing down to an empty, non-null one. For failures, a foreign `IPlugTreeTMU` implementation, a negative index and an index past the end should each throw and leave the same children in the same order.

@@ -1,6 +1,7 @@
 /*
  * Maps the TMU-typed view of a tree node onto CPlugTreeVisualMip. Each accessor casts this to
- * CPlugTreeVisualMip, so objects of any other type fail with InvalidCastException.
+ * CPlugTreeVisualMip, so objects of any other type fail with InvalidCastException. The child
+ * methods go through the Children accessors and so share that limit.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -13,6 +14,10 @@
 /// </summary>
 public interface IPlugTreeVisualMipTMU
 {
+    /// <summary>
+    ///     Read-only view of the children. Assign a list to replace them all, or use
+    ///     <see cref="AddChild"/>, <see cref="InsertChild"/> and <see cref="RemoveChildAt"/> to change one.
+    /// </summary>
     IReadOnlyList<IPlugTreeTMU>? Children
     {
         // Returns null for a missing child list. Otherwise it returns a ScopedNodeList created on
@@ -21,7 +26,8 @@
             ? new ScopedNodeList<CPlugTree, IPlugTreeTMU>(((CPlugTreeVisualMip)this).GetChildrenInterfaceReferences, original: true, nameof(Children))
             : null;
         // Passing null sets the children to null. Passing a list converts the TMU items to
-        // CPlugTree nodes and installs them as a new NodeRefList.
+        // CPlugTree nodes and installs them as a new NodeRefList. The child methods pass a changed
+        // copy of the list in here.
         set => ((CPlugTreeVisualMip)this).Children = value is not null
             ? new NodeRefList<CPlugTree>(NodeInterfaceReferences.ToNodes<CPlugTree, IPlugTreeTMU>(value, false))
             : null;
@@ -61,4 +67,39 @@
             ? value as CPlugVisual ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
             : null;
     }
+
+    /// <summary>
+    ///     Adds a child after the existing ones. A missing child list is created.
+    /// </summary>
+    void AddChild(IPlugTreeTMU child) => InsertChild(Children?.Count ?? 0, child);
+
+    /// <summary>
+    ///     Inserts a child at the given position. A missing child list is created.
+    /// </summary>
+    void InsertChild(int index, IPlugTreeTMU child)
+    {
+        if (child is not CPlugTree)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(child));
+        }
+
+        // The list is assigned last, so a bad index leaves the node unchanged.
+        var children = CopyChildren();
+        children.Insert(index, child);
+        Children = children;
+    }
+
+    /// <summary>
+    ///     Removes the child at the given position. Removing the only child leaves an empty list, not null.
+    /// </summary>
+    void RemoveChildAt(int index)
+    {
+        var children = CopyChildren();
+        children.RemoveAt(index);
+        Children = children;
+    }
+
+    private List<IPlugTreeTMU> CopyChildren() => Children is { } children
+        ? new List<IPlugTreeTMU>(children)
+        : new List<IPlugTreeTMU>();
 }
